The emulated x87 operations in X87 round at whichever precision the shared fast-math setting selects when they run. Code that needs one result at a known precision, or wants to compare both precisions for the same inputs, has to flip a process-wide setting and affect everything else.

Let callers choose 24-bit or native rounding for a single call to VSize, Dot, Cross, Lerp, Smerp, Invert, ComplementEqual, MulIntFloatFtol and DivIntFloatFtol. Calls that state no preference must keep following the shared setting and return what they return today. Mirror, DivVectorFloat and OrthoRotation can stay tied to the setting.

The rounding in this class hangs on one private property, Window, which its own comment ties to UEWorldFrameProducer.FastMathWindow. The helper RW looks at that property and picks Round24 or Round64, and the finite shortcuts in VSize, Dot, Diff and Lerp look at it as well. No signature among these operations says anything about precision, so a caller cannot express which of the two it wants.

That matters because the two precisions really do produce different floats. Anyone who wants the native answer while the fast window is on has only one lever, the static setting, and moving it changes the arithmetic of every other call that reads it in the meantime. Comparing both modes on the same operands has the same cost. The choice belongs to a call at least as much as to the process.

Lerp shows the gap clearly. Take alpha 1, a = -0.75 and b = 16777216. The exact difference is 16777216.75. With the window on, it rounds to 24 bits as 16777216, and adding a gives 16777215.25, which ends as 16777215. On the native path the difference survives, the sum is exactly 16777216, and that is the result. Today the setting alone decides which one comes back. Afterwards, passing true yields 16777215 and passing false yields 16777216 whatever the setting says, and the three-argument call still follows the setting.

Dot makes it starker. With a = (-16777216, 0.75, 16777216) and b = (1, 1, 1), the z and y products are summed first. At 24 bits the 0.75 disappears into 16777216, and the x product then cancels to 0. The native path keeps the fraction and returns 0.75. A caller that tests such a value against a threshold can take a different branch, so being able to name the precision is more than cosmetic.

I give each operation an overload with a trailing bool called window, and turn the existing signature into a one-line forward that passes the shared property. True means 24-bit rounding and false means Round64, the same polarity the property already has. An enum would read a little better at a call site, but it would introduce a second vocabulary beside a flag that is a bool everywhere in this class.

An optional nullable parameter is the other candidate. It would save the forwarding members, but every body would then have to resolve null against the setting before doing anything. With separate overloads the body receives a settled value, and the existing signatures remain exactly as they are. The script natives call these operations with the operands alone, so they keep binding to the short forms.

A scoped override, setting the flag and restoring it afterwards, is the tempting shortcut, and I reject it. It would still be shared state, visible to any other work running in that interval, and it would need care around exceptions. Passing a value down the call has neither problem.

The core of the work is RW. I keep the one-argument form, since operations tied to the setting still need it, and let it forward to a two-argument form that holds the conditional. Within the nine operations every rounding has to use the two-argument form. This is the main risk: a single leftover one-argument RW would compile without complaint and mix precisions inside one result whenever the argument disagrees with the setting. So the nested expressions in VSize, Smerp and Invert deserve a slow reading.

Some paths branch on precision without going through RW, and they must follow the argument too. VSize goes to UEVector.Size24 only for finite input under the window. Dot, Diff and Lerp have their double cast chains. MulIntFloatFtol and DivIntFloatFtol choose whether to apply Round24 before truncating, and Invert picks Div24 or Div64 for the reciprocal of the determinant. I leave the arithmetic and its order alone everywhere, because the order of the roundings is part of the result.

The native branches have quirks that I preserve rather than tidy. For finite operands, Dot leaves its z and y products without a rounding of their own on the native side, while the non-finite route rounds each product. DivIntFloatFtol calls Div64 even for the 24-bit case and only then narrows the quotient. MulIntFloatFtol applies no rounding at all to the native product. So false means "whatever the native mode does today", and not a uniform rule that I invent here.

The integer operations show a visible difference as well. Multiplying 33554433 by 1 gives an exact product that does not fit in 24 bits, so the window form rounds it to 33554432 before truncation, while the native form keeps 33554433. Their early exits come before any rounding: a non-finite b in the multiply, and a zero or NaN b in the divide, return 0 for either value of the argument.

Mirror, DivVectorFloat and OrthoRotation stay without the option. They rely on steps from UEVector or UEValue that cannot be told a precision, and those steps probably consult the shared setting on their own. Offering an argument there would promise something only partly honoured. I put this in the header comment, so the absence reads as a decision, and I also correct the comment on Window, because the setting no longer governs calls that pass their own choice.

One side effect is worth naming. RW currently reads the property at every step, so a setting changed in the middle of an operation could in principle split that operation between two precisions. With the forwards, the property is read once on entry and the whole call uses that value. For a setting that holds still during the call, the results are the same. I assume the X87Ext operators and the Fcom comparison do not consult the setting themselves, which still has to be checked.

Tests should pin down independence first: for each operation, put the setting in both states and assert that an explicit argument gives the same bits each time. Then the short form should equal the explicit form that matches the current setting. The Lerp, Dot and integer values above make good anchors, because the two modes disagree on them. I would add a NaN and an infinity for Dot, Cross and Lerp, since those reach the RW route instead of the cast chains, and one full Invert, where a missed argument would be easiest to overlook.

@@ -1,7 +1,9 @@
 /*
  * Emulates x87 floating-point results for scalar and UEVector math. Operations run on X87Ext
  * values, and each intermediate is rounded either to 24 bits or via Round64, chosen per call by
- * the shared Window flag. Plain add, sub, mul, div and sqrt run as float and fall back to X87Ext
+ * the shared Window flag or by the caller through a window argument. Mirror, DivVectorFloat and
+ * OrthoRotation rely on UEVector or UEValue steps that take no such argument, so they only follow
+ * the flag. Plain add, sub, mul, div and sqrt run as float and fall back to X87Ext
  * only on a NaN result. Dot, cross, lerp, mirror and inversion fix the order and rounding of every
  * step. Finite inputs take double-based cast chains, while NaN or infinity takes the step-by-step
  * X87Ext route. Integer and angle helpers end in Ftol.
@@ -19,7 +21,7 @@
     private static X87Ext R(X87Ext v) => X87Ext.Round64(v);
     /// <summary>
     /// Read on every access, so changing UEWorldFrameProducer.FastMathWindow switches the rounding
-    /// of all later calls with no reset here.
+    /// of all later calls that pass no window argument, with no reset here.
     /// </summary>
     private static bool Window => UEWorldFrameProducer.FastMathWindow;
 
@@ -33,7 +35,12 @@
     private static bool Finite(UEVector v) => Finite(v.x) && Finite(v.y) && Finite(v.z);
 
     /// <summary>One 24-bit window op = round to 24 bits (double op, Round24). Native=Round64.</summary>
-    private static X87Ext RW(X87Ext v) => Window ? X87Ext.Round24(v) : X87Ext.Round64(v);
+    private static X87Ext RW(X87Ext v) => RW(v, Window);
+    /// <summary>
+    /// Same op at a settled precision. Operations with a window argument must use this form for
+    /// every step, or one result would mix two precisions.
+    /// </summary>
+    private static X87Ext RW(X87Ext v, bool window) => window ? X87Ext.Round24(v) : X87Ext.Round64(v);
     /// <summary>
     /// The float result is kept unless it is NaN, so finite and infinite float results never reach
     /// X87Ext; only NaN results are recomputed from extended operands.
@@ -56,59 +63,81 @@
         return float.IsNaN(f) ? X87Ext.Sqrt64(E(a)).ToFloat() : f;
     }
 
-    public static float VSize(UEVector v)
+    public static float VSize(UEVector v) => VSize(v, Window);
+
+    /// <summary>
+    /// Length at the caller's precision: window true rounds to 24 bits, false uses Round64.
+    /// </summary>
+    public static float VSize(UEVector v, bool window)
     {
         // HOT (VSize -> Unormal inner ratios & axes norm): hit the final float directly
         // instead of E()=64-bit-double From per op.
-        if (Window && Finite(v)) return UEVector.Size24(v.z, v.y, v.x);
+        if (window && Finite(v)) return UEVector.Size24(v.z, v.y, v.x);
         // Squares are summed in z, y, x order with a rounding after every product and sum; because
         // each rounding drops bits, reordering can change the float result.
-        X87Ext sum = RW(RW(RW(E(v.z) * E(v.z)) + RW(E(v.y) * E(v.y))) + RW(E(v.x) * E(v.x)));
-        sum = RW(X87Ext.Sqrt64(X87Ext.From(sum.ToDouble())));
+        X87Ext sum = RW(RW(RW(E(v.z) * E(v.z), window) + RW(E(v.y) * E(v.y), window), window) + RW(E(v.x) * E(v.x), window), window);
+        sum = RW(X87Ext.Sqrt64(X87Ext.From(sum.ToDouble())), window);
         return sum.ToFloat();
     }
 
-    public static float Dot(UEVector a, UEVector b)
+    public static float Dot(UEVector a, UEVector b) => Dot(a, b, Window);
+
+    /// <summary>
+    /// Dot product at the caller's precision. For example, (-16777216, 0.75, 16777216) with
+    /// (1, 1, 1) gives 0 when window is true and 0.75 when it is false.
+    /// </summary>
+    public static float Dot(UEVector a, UEVector b, bool window)
     {
         // HOT (Unormal ratios, EncroachingWorldGeometry): Finite fast path hits the final float directly.
         if (Finite(a) && Finite(b))
         {
-            // Window: cast chain as pure double, no X87Ext marshalling.
-            if (Window) return (float)R24(R24(R24((double)a.z * (double)b.z) + R24((double)a.y * (double)b.y)) + R24((double)a.x * (double)b.x));
+            // window: cast chain as pure double, no X87Ext marshalling.
+            if (window) return (float)R24(R24(R24((double)a.z * (double)b.z) + R24((double)a.y * (double)b.y)) + R24((double)a.x * (double)b.x));
             // Native finite path: the z and y products get no explicit rounding; only each sum
             // passes through Round64, unlike the other two paths that round every product.
             X87Ext d = R(R(E(a.z) * E(b.z) + E(a.y) * E(b.y)) + E(a.x) * E(b.x));
             return d.ToFloat();
         }
-        // Non-finite operands round every product and sum per Window.
-        return RW(RW(RW(E(a.z) * E(b.z)) + RW(E(a.y) * E(b.y))) + RW(E(a.x) * E(b.x))).ToFloat();   // inf/NaN: From fallback
+        // Non-finite operands round every product and sum per window.
+        return RW(RW(RW(E(a.z) * E(b.z), window) + RW(E(a.y) * E(b.y), window), window) + RW(E(a.x) * E(b.x), window), window).ToFloat();   // inf/NaN: From fallback
     }
 
     /// <summary>
     /// Each component is p*q - r*t from Diff; for example, x = a.y*b.z - a.z*b.y.
     /// </summary>
-    public static UEVector Cross(UEVector a, UEVector b) => new(
-        Diff(a.y, b.z, a.z, b.y),
-        Diff(a.z, b.x, a.x, b.z),
-        Diff(a.x, b.y, a.y, b.x));
-
-    private static float Diff(float p, float q, float r, float t)
+    public static UEVector Cross(UEVector a, UEVector b) => Cross(a, b, Window);
+
+    /// <summary>
+    /// Cross product with all three components at the caller's precision.
+    /// </summary>
+    public static UEVector Cross(UEVector a, UEVector b, bool window) => new(
+        Diff(a.y, b.z, a.z, b.y, window),
+        Diff(a.z, b.x, a.x, b.z, window),
+        Diff(a.x, b.y, a.y, b.x, window));
+
+    private static float Diff(float p, float q, float r, float t, bool window)
     {
         // cast chain: pure double fold of the 24-by-24 diff.
         if (Finite(p) && Finite(q) && Finite(r) && Finite(t))
-            return Window ? (float)R24(R24((double)p * (double)q) - R24((double)r * (double)t)) : R(E(p) * E(q) - E(r) * E(t)).ToFloat();
-        return RW(RW(E(p) * E(q)) - RW(E(r) * E(t))).ToFloat();
+            return window ? (float)R24(R24((double)p * (double)q) - R24((double)r * (double)t)) : R(E(p) * E(q) - E(r) * E(t)).ToFloat();
+        return RW(RW(E(p) * E(q), window) - RW(E(r) * E(t), window), window).ToFloat();
     }
 
     /// <summary>
     /// Computes (b-a)*alpha + a; for example, alpha=0.25, a=2, b=6 gives 4*0.25=1, then 1+2=3.
     /// </summary>
-    public static float Lerp(float alpha, float a, float b)
-    {
-        // cast chain: (b-a)*alpha + a folded to pure double under Window.
+    public static float Lerp(float alpha, float a, float b) => Lerp(alpha, a, b, Window);
+
+    /// <summary>
+    /// Lerp at the caller's precision. For example, alpha=1, a=-0.75, b=16777216 gives 16777215
+    /// when window is true and 16777216 when it is false.
+    /// </summary>
+    public static float Lerp(float alpha, float a, float b, bool window)
+    {
+        // cast chain: (b-a)*alpha + a folded to pure double under window.
         if (Finite(alpha) && Finite(a) && Finite(b))
-            return Window ? (float)R24(R24(R24((double)b - (double)a) * alpha) + a) : R(R(R(E(b) - E(a)) * E(alpha)) + E(a)).ToFloat();
-        return RW(RW(RW(E(b) - E(a)) * E(alpha)) + E(a)).ToFloat();
+            return window ? (float)R24(R24(R24((double)b - (double)a) * alpha) + a) : R(R(R(E(b) - E(a)) * E(alpha)) + E(a)).ToFloat();
+        return RW(RW(RW(E(b) - E(a), window) * E(alpha), window) + E(a), window).ToFloat();
     }
 
     public static UEVector SafeNormal(UEVector v) => v.normalized;
@@ -164,27 +193,42 @@
     public static float MulMulAdd(float a, float b, float c, float add)
         => R(R(R(E(a) * E(b)) * E(c)) + E(add)).ToFloat();
 
-    public static int MulIntFloatFtol(int a, float b)       // int cast -> exact integer, then ONE window mul
+    public static int MulIntFloatFtol(int a, float b) => MulIntFloatFtol(a, b, Window);
+
+    /// <summary>
+    /// Window false truncates the product with no rounding step before it.
+    /// </summary>
+    public static int MulIntFloatFtol(int a, float b, bool window)       // int cast -> exact integer, then ONE window mul
     {
         // An int converts to X87Ext exactly, so only the multiply and the optional 24-bit rounding
         // shape the result.
         if (!Finite(b)) return 0;
         X87Ext prod = X87Ext.From(a) * E(b);
-        return Ftol(Window ? X87Ext.Round24(prod) : prod);
-    }
-
-    public static int DivIntFloatFtol(int a, float b)       // int cast -> exact integer; native Div64 quirk preserved
+        return Ftol(window ? X87Ext.Round24(prod) : prod);
+    }
+
+    public static int DivIntFloatFtol(int a, float b) => DivIntFloatFtol(a, b, Window);
+
+    /// <summary>
+    /// Window only decides whether the Div64 quotient is narrowed to 24 bits before truncation.
+    /// </summary>
+    public static int DivIntFloatFtol(int a, float b, bool window)       // int cast -> exact integer; native Div64 quirk preserved
     {
         if (b == 0f || float.IsNaN(b)) return 0;        // FPU div-by-0 -> NaN -> Ftol 0 (no exception)
-        // Div64 is used even under Window, which only adds a 24-bit rounding of the quotient;
+        // Div64 is used even with window set, which only adds a 24-bit rounding of the quotient;
         // infinite b is not filtered.
         X87Ext q = X87Ext.Div64(X87Ext.From(a), E(b));
-        return Ftol(Window ? X87Ext.Round24(q) : q);
-    }
-
-    public static bool ComplementEqual(float a, float b)
-    {
-        X87Ext d = RW(E(a) - E(b));
+        return Ftol(window ? X87Ext.Round24(q) : q);
+    }
+
+    public static bool ComplementEqual(float a, float b) => ComplementEqual(a, b, Window);
+
+    /// <summary>
+    /// Window sets the rounding of a - b; the 1e-4 tolerance is the same for both precisions.
+    /// </summary>
+    public static bool ComplementEqual(float a, float b, bool window)
+    {
+        X87Ext d = RW(E(a) - E(b), window);
         // Folds d to its absolute value. Example: a=1, b=1.00005 gives d≈-5e-5, C0 is set, and
         // negating gives 5e-5, which is below 1e-4, so the result is true.
         if ((X87Ext.Fcom(d, X87Ext.From(0f)) & 1) != 0) d = -d;      // FCOM C0: less than or unordered
@@ -195,32 +239,42 @@
     /// Blend is 3α² - 2α³; for example, α=0.5 gives 0.75 - 0.25 = 0.5, so the result is halfway
     /// from a to b.
     /// </summary>
-    public static float Smerp(float alpha, float a, float b)
-    {
-        X87Ext alpha2 = RW(E(alpha) * E(alpha));
-        X87Ext c1 = RW(alpha2 * E(3f));
-        X87Ext alpha3 = RW(alpha2 * E(alpha));
-        X87Ext c2 = RW(alpha3 + alpha3);
-        X87Ext blend = RW(c1 - c2);
-        return RW(RW(RW(E(b) - E(a)) * blend) + E(a)).ToFloat();
-    }
-
-    public static (UEVector X, UEVector Y, UEVector Z) Invert(UEVector x, UEVector y, UEVector z)
-    {
-        X87Ext P(float p, float q) => RW(E(p) * E(q));
-        X87Ext D(float p, float q, float r, float s) => RW(P(p, q) - P(r, s));
+    public static float Smerp(float alpha, float a, float b) => Smerp(alpha, a, b, Window);
+
+    /// <summary>
+    /// Smerp with the blend factor and the final interpolation both at the caller's precision.
+    /// </summary>
+    public static float Smerp(float alpha, float a, float b, bool window)
+    {
+        X87Ext alpha2 = RW(E(alpha) * E(alpha), window);
+        X87Ext c1 = RW(alpha2 * E(3f), window);
+        X87Ext alpha3 = RW(alpha2 * E(alpha), window);
+        X87Ext c2 = RW(alpha3 + alpha3, window);
+        X87Ext blend = RW(c1 - c2, window);
+        return RW(RW(RW(E(b) - E(a), window) * blend, window) + E(a), window).ToFloat();
+    }
+
+    public static (UEVector X, UEVector Y, UEVector Z) Invert(UEVector x, UEVector y, UEVector z) => Invert(x, y, z, Window);
+
+    /// <summary>
+    /// Inversion with cofactors, determinant, reciprocal and scaling all at the caller's precision.
+    /// </summary>
+    public static (UEVector X, UEVector Y, UEVector Z) Invert(UEVector x, UEVector y, UEVector z, bool window)
+    {
+        X87Ext P(float p, float q) => RW(E(p) * E(q), window);
+        X87Ext D(float p, float q, float r, float s) => RW(P(p, q) - P(r, s), window);
         // The determinant expands along x's components with cofactors from D; its reciprocal then
         // scales every entry.
-        X87Ext det = RW(RW(RW(D(y.z, z.x, y.x, z.z) * E(x.y)) +
-            RW(D(z.y, y.x, y.y, z.x) * E(x.z))) +
-            RW(D(y.y, z.z, z.y, y.z) * E(x.x)));
-        X87Ext rdet = Window ? X87Ext.Div24(E(1f), det) : X87Ext.Div64(E(1f), det);
+        X87Ext det = RW(RW(RW(D(y.z, z.x, y.x, z.z) * E(x.y), window) +
+            RW(D(z.y, y.x, y.y, z.x) * E(x.z), window), window) +
+            RW(D(y.y, z.z, z.y, y.z) * E(x.x), window), window);
+        X87Ext rdet = window ? X87Ext.Div24(E(1f), det) : X87Ext.Div64(E(1f), det);
         // The first argument stays extended, but the second and third pass through ToFloat before
         // scaling, adding a float rounding to those entries.
         UEVector Row(X87Ext a, X87Ext b, X87Ext c) => new(
-            RW(a * rdet).ToFloat(),
-            RW(E(b.ToFloat()) * rdet).ToFloat(),
-            RW(E(c.ToFloat()) * rdet).ToFloat());
+            RW(a * rdet, window).ToFloat(),
+            RW(E(b.ToFloat()) * rdet, window).ToFloat(),
+            RW(E(c.ToFloat()) * rdet, window).ToFloat());
         UEVector row1 = Row(D(z.y, y.x, y.y, z.x), D(z.x, x.y, x.x, z.y), D(x.x, y.y, y.x, x.y));
         UEVector row2 = Row(D(y.z, z.x, z.z, y.x), D(z.z, x.x, x.z, z.x), D(x.z, y.x, y.z, x.x));
         // The row built here is returned as X, while row1 is returned as Z.
